A MicroGDS program running in a hosted domain can only reach the CAD program's documents through the session's current document, which is always the one opened last. If several drawings are open, there is no way to get this domain's document for any of the others, even though the session already keeps a name-to-document mapping. Programs that work across two drawings, such as copying from a plan into a section, cannot do so. The session should let a program ask for an open document by name, compared without regard to case. It should get back the same document object that the current-document property would give for it, or nothing if no document of that name is open.

Today the session exposes exactly one route from the application's documents to this domain's wrappers: the CurrentDocument getter. It walks application.Documents keeping the last one it meets, and that is the active document. Then it looks that document's Name up in the documents dictionary. If there is no entry, or the entry's MgdsDocument wraps a different application document, it builds a new Document around a new MgdsDocument and stores it. The dictionary is keyed with OrdinalIgnoreCase, so names differing only in case share one slot.

So the mapping machinery is general, but the only key ever fed into it is the active document. A program that wants any other open drawing has nowhere to go. It could look at Documents, but that hands back the application's collection, not this domain's wrappers. Building a wrapper itself would bypass the dictionary and give it a second object for the same drawing.

The fix is to separate "which application document" from "this domain's document for it". I pull the lookup-or-create block out of CurrentDocument into a private helper, Wrap, which takes an application document and returns this domain's Document for it. The test and the store stay exactly as they are now. CurrentDocument keeps its loop to find the last document and then calls Wrap, so its result does not change. A new public GetDocument(string name) walks the same application.Documents. It picks the document whose Name equals the argument under StringComparison.OrdinalIgnoreCase, the same comparison the dictionary uses, and passes it to Wrap. That way the two entry points can never hand out different wrappers for one drawing.

I considered searching only the dictionary by name. That would only find drawings a program had already reached through CurrentDocument, and it could return a wrapper for a drawing that has since been closed and reopened. Going through application.Documents and then Wrap avoids both problems. The reference-equality check on MgdsDocument.application already replaces a stale wrapper. I also considered a lookup by full pathname, but the dictionary is keyed on Name, so name is the consistent key.

For edge cases: if nothing of that name is open, the loop finds nothing and GetDocument returns null, matching CurrentDocument's null when nothing is open at all. A null name compares unequal to every real name, so it also gives null rather than throwing. If two open documents share a name, the loop keeps the last match. That mirrors CurrentDocument's "opened last" rule, and it is the only one the single dictionary slot can hold anyway. Wrappers created through GetDocument live in the same dictionary. So the pruning in updateDocumentList, which removes entries whose application document is no longer open, probably covers them with no further change.

The comment on the documents field should now say the mapping is filled by both lookups, not only implied by updateDocumentList. The CurrentDocument summary stays true as written. Nothing callers use changes: IDocumentOwner.updateDocumentList keeps its signature and behaviour, and the explicit ISessionHelper.FindDocument(IntPtr) cannot be confused with a public method taking a string.

As an example, suppose the application has opened Plan.gds and then Section.gds. Today CurrentDocument returns the wrapper for Section.gds, and nothing returns one for Plan.gds. With the new method, GetDocument("plan.GDS") matches Plan.gds without regard to case and returns a wrapper. A second call returns that same instance, because the dictionary entry still points at the same application document. GetDocument("Section.gds") returns the very object CurrentDocument returns. GetDocument("Elevation.gds") returns null.

A test should pin down several things. CurrentDocument and GetDocument must return the identical object for the active drawing. Matching must ignore case. An unopened name must give null. If a drawing is closed and reopened under the same name, GetDocument must return a fresh wrapper whose implementation refers to the new application document.

@@ -23,7 +23,8 @@
     // the thread holding the semaphore through this session, and how many conversations it nests
     Thread owner;
     int depth;
-    // filename:document mapping of this domain; see IDocumentOwner.updateDocumentList
+    // filename:document mapping of this domain, filled by CurrentDocument and GetDocument; see
+    // IDocumentOwner.updateDocumentList
     readonly Dictionary<string, Document> documents = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="application">the CAD program's session (documents, folders, caches)</param>
@@ -99,16 +100,23 @@
         foreach (Dravarel.Adk.Document d in application.Documents) {
           active = d;
         }
-        if (active == null) {
-          return null;
+        return active == null ? null : Wrap(active);
+      }
+    }
+
+    /// <summary>
+    /// This domain's document for the CAD program's open document of the given name, compared
+    /// without regard to case as the domain's mapping is, or null if none of that name is open.
+    /// Where several share the name, the one opened last.
+    /// </summary>
+    public Document GetDocument(string name) {
+      Dravarel.Adk.Document found = null;
+      foreach (Dravarel.Adk.Document d in application.Documents) {
+        if (string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)) {
+          found = d;
         }
-        Document mine;
-        if (!documents.TryGetValue(active.Name, out mine) || ((MgdsDocument)mine.Implementation).application != active) {
-          mine = new Document(new MgdsDocument(active));
-          documents[active.Name] = mine;
-        }
-        return mine;
       }
+      return found == null ? null : Wrap(found);
     }
 
     // The semaphore, held through the controller, is all the CAD program's side of a conversation needs.
@@ -150,5 +158,16 @@
         }
       }
     }
+
+    // This domain's document for one of the application's, made anew when its name is new here or
+    // now belongs to a different application document.
+    Document Wrap(Dravarel.Adk.Document application) {
+      Document mine;
+      if (!documents.TryGetValue(application.Name, out mine) || ((MgdsDocument)mine.Implementation).application != application) {
+        mine = new Document(new MgdsDocument(application));
+        documents[application.Name] = mine;
+      }
+      return mine;
+    }
   }
 }
